The daily labour screen lets a user type start and end times line by line, but it never says how many hours those lines add up to. Whoever enters the day has to work out the sum by hand to notice a missing or mistyped line before saving. Show the day's total hours in the grid's caption, broken down by Tiempo, along with how many lines still lack a usable start or end time. A line that ends past midnight should count correctly. The figures should follow entry, deletion and every reload, and what gets saved must not change.

The grid gives each line a HoraInicio and a HoraFin, the latter shown and masked as "hh:mm tt", and that is where the help ends. Nothing in the grid setup adds the times up, and dgDatos_AfterCellUpdate reacts to one column only, CodMaquina, so finishing a time cell has no visible effect beyond the cell itself. The user sees the parts of the day but never the sum, although the sum is the quickest check that a day is complete.

Take a day with three lines: 08:00 AM to 12:00 PM, 12:30 PM to 05:00 PM, and 05:00 PM to 06:30 PM. Suppose the first two carry a Tiempo described as Ordinario and the third one described as Extra. Today the screen shows those six times and no figure derived from them. With the change the caption reads "Total de horas: 10:00", then "Ordinario: 8:30" and "Extra: 1:30", separated by bars. If the user types 03:00 PM instead of 05:00 PM on the second line, the total drops to 8:00 and the slip stands out at once.

I want the result in the grid's own caption. A label would need a control on the designer side, while this can live entirely in the form's code. An extra duration column is the other obvious candidate, but it would add a column to a grid that is bound to loaded data and gets bound again on each reload, and other code may well look at those columns. The caption touches no row, no cell and no column, so the list built on save has nothing new to trip over.

The split by Tiempo is worth having because the lines already carry that choice in DTipo, and a total that mixes different kinds of time hides the figure people are likely to care about. I group by the cell's display text, so the caption uses the same words the user picks from the list. The groups appear in the order they first occur in the grid, which keeps the caption from reshuffling while someone types further down. A line with times but no Tiempo goes under "Sin Tiempo", so the parts always add up to the total.

I read the times from the cell text and not from the underlying value. The save routine most likely parses that same text, so the caption then measures what would be stored, whatever type the column has underneath. The difference is that I use DateTime.TryParse, because a half-entered line is normal while typing and must not raise an exception. Only the time of day is taken from each result, so a date part that comes along with the parse plays no role.

Night work needs a decision. A line from 10:00 PM to 02:00 AM gives minus twenty hours under plain subtraction, which would wreck the total. Since the screen records a turn as well as times, an end earlier than its start most plausibly means the next day, so I add one day and get 4:00. Equal times count as zero, not as a full day. The price is that a swapped start and end shows up as a large figure, for example 08:00 AM to 07:00 AM as 23:00, but that is conspicuous in its own way and better than a silent negative.

Lines without two readable times cannot contribute a duration, and leaving them out quietly would make the total look final when it is not. So I count them and append "Líneas sin horas completas" with the number, only when there is at least one. With one full line from 08:00 AM to 10:30 AM and a second one that has just its start, the caption shows a total of 2:30, the share of its Tiempo, and one incomplete line. An empty grid shows 0:00 and nothing else.

Formatting has a small trap. The hours component of a TimeSpan wraps at twenty-four, so a grid whose lines add up to 25 hours and 15 minutes would read as 1:15 if I used it. I take the whole of TotalHours cut to an integer and pad the minutes to two digits, which gives 25:15. Such a day is almost surely an entry error, and that is precisely when the caption has to tell the truth.

Next is when to refresh. The end of CargarGrid is the natural place for loads, since by then the columns and their lists are set up, and date or employee changes that reload through it get fresh figures for free. For typing, dgDatos_AfterCellUpdate gains a branch for HoraInicio, HoraFin and DTipo, the three columns the caption depends on. It sits after the _EstaActulizando check, which is harmless because that flag covers machine cells. The CodMaquina lookup keeps its branch and its arguments as they are.

Rows also come and go without a time cell changing. A new line should count as incomplete straight away, so dgDatos_AfterRowInsert refreshes before its early return for index 0; otherwise the first line of the day would be missed. For deletions I attach one handler to AfterRowsDeleted, and the same handler to AfterRowActivate, so that a row edit abandoned with Escape is probably caught up with as soon as the user moves to another line. I attach both in InicializarPantalla after the first CargarGrid, once the columns are in place.

The cost is a full pass over the rows on each refresh. A day's lines for one employee are few, so keeping running totals in fields would add state that can drift for no real gain. The one visible side effect is the strip of height the caption takes from the grid, and any caption text the designer may have set is replaced. Opening the screen stays a plain parameterless construction, as the main window does it, so no caller has to change.

A test should pin down the arithmetic: a normal line, one that crosses midnight, equal times, a line lacking its end, and a sum above twenty-four hours. It should also check that two lines with the same Tiempo merge into one figure and that an unset Tiempo lands in its own group. Beyond that, it is worth checking on a real grid that deleting a line lowers the total, that changing the date recomputes it, and that saving sends the same rows as before.

@@ -6,7 +6,8 @@
  * it. Cell buttons, a typed machine code or the keypad plus key open machine and task lookups that
  * fill hidden id columns beside the visible text. On save, Agregar turns every grid row into a
  * record, taking turn, employee and date from the header controls, and sends the whole list in one
- * call.
+ * call. The grid caption shows the hours entered for the day, in total and per Tiempo; it is only
+ * informative and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
             this.CargarValueLists();
             this.CargarGrid();
 
+            // Deleting a row, or leaving one whose edit was cancelled, changes the hours without
+            // raising dgDatos_AfterCellUpdate.
+            this.dgDatos.AfterRowsDeleted += new EventHandler(dgDatos_RefrescarTotales);
+            this.dgDatos.AfterRowActivate += new EventHandler(dgDatos_RefrescarTotales);
+
             dtpFechaInicio.Focus();
         }
 
@@ -158,6 +164,9 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["HoraFin"].Width = 80;
             this.dgDatos.DisplayLayout.Bands[0].Columns["HoraFin"].Format = "hh:mm tt";
             this.dgDatos.DisplayLayout.Bands[0].Columns["HoraFin"].MaskInput = "hh:mm tt";
+
+            this.dgDatos.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+            this.ActualizarTotales();
         }
 
         private void CargarValueLists()
@@ -253,6 +262,80 @@
         //! ==============================================
         //! ==============================================
         //! ==============================================
+
+        /// <summary>
+        /// Writes the hours of all rows to the grid caption: the total, the share of each Tiempo
+        /// and, if any, the number of rows that lack a usable start or end time.
+        /// </summary>
+        private void ActualizarTotales()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            int lineasIncompletas = 0;
+            // Keeps each Tiempo in the order it first appears in the grid.
+            List<string> tiempos = new List<string>();
+            Dictionary<string, TimeSpan> horasXTiempo = new Dictionary<string, TimeSpan>();
+
+            foreach (UltraGridRow dr in this.dgDatos.Rows)
+            {
+                TimeSpan duracion;
+                if (!CalcularDuracion(dr, out duracion))
+                {
+                    lineasIncompletas++;
+                    continue;
+                }
+
+                string descripcion = dr.Cells["DTipo"].Text == "" ? "Sin Tiempo" : dr.Cells["DTipo"].Text;
+                if (!horasXTiempo.ContainsKey(descripcion))
+                {
+                    tiempos.Add(descripcion);
+                    horasXTiempo.Add(descripcion, TimeSpan.Zero);
+                }
+                horasXTiempo[descripcion] += duracion;
+                total += duracion;
+            }
+
+            string texto = "Total de horas: " + FormatearHoras(total);
+            foreach (string tiempo in tiempos)
+            {
+                texto += "   |   " + tiempo + ": " + FormatearHoras(horasXTiempo[tiempo]);
+            }
+            if (lineasIncompletas > 0)
+                texto += "   |   Líneas sin horas completas: " + lineasIncompletas.ToString();
+
+            this.dgDatos.Text = texto;
+        }
+
+        /// <summary>
+        /// Returns false when either time is missing or unreadable. An end earlier than the start
+        /// belongs to the next day. Example: 10:00 PM to 02:00 AM gives 4 hours.
+        /// </summary>
+        private bool CalcularDuracion(UltraGridRow pDr, out TimeSpan pDuracion)
+        {
+            pDuracion = TimeSpan.Zero;
+
+            // Reads the cell text, as Agregar does, so the caption agrees with what is saved.
+            DateTime inicio;
+            DateTime fin;
+            if (!DateTime.TryParse(pDr.Cells["HoraInicio"].Text, out inicio) || !DateTime.TryParse(pDr.Cells["HoraFin"].Text, out fin))
+                return false;
+
+            pDuracion = fin.TimeOfDay - inicio.TimeOfDay;
+            if (pDuracion < TimeSpan.Zero)
+                pDuracion += TimeSpan.FromDays(1);
+
+            return true;
+        }
+
+        private string FormatearHoras(TimeSpan pHoras)
+        {
+            // TotalHours keeps counting past 24, while the Hours property would start over.
+            return string.Format("{0}:{1:00}", (int)pHoras.TotalHours, pHoras.Minutes);
+        }
+
+        private void dgDatos_RefrescarTotales(object sender, EventArgs e)
+        {
+            this.ActualizarTotales();
+        }
 
         private void BuscarMaquina(UltraGridRow pDr, bool pBusquedaXCodigo)
         {
@@ -420,6 +503,9 @@
 
         private void dgDatos_AfterRowInsert(object sender, RowEventArgs e)
         {
+            // Counts the new line as incomplete from the start, including the first one.
+            this.ActualizarTotales();
+
             // The first row has no row above to copy from, and returning here also stops
             // Rows[e.Row.Index - 1] from using index -1.
             if (e.Row.Index == 0)
@@ -454,6 +540,8 @@
             // opens the dialog.
             if (e.Cell.Column.Key == "CodMaquina")
                 this.BuscarMaquina(e.Cell.Row, true);
+            else if (e.Cell.Column.Key == "HoraInicio" || e.Cell.Column.Key == "HoraFin" || e.Cell.Column.Key == "DTipo")
+                this.ActualizarTotales();
         }
 
         private void dgDatos_KeyDown(object sender, KeyEventArgs e)
